The example scene only ever feeds the scripts well-formed input: two joysticks with known names, borders of type 1 and 2, a steady frame time and a follow target that always exists. A real game also produces a joystick name no handler knows, a border type the script does not expect, a paused frame with zero delta time, and a target that gets destroyed. The example should drive each of these odd cases and print what the scripts do. If a script throws on one of them, the run should report the failure and carry on to the remaining steps instead of stopping.

Right now the program builds the scene and sends OnEnable and then Start to every object. It drags and releases the two sticks named "Move_Turn_Joystick" and "Fire_Joystick" and prints the tank's Attacking flag and sound state after each action. It runs three LateUpdate frames before and after SetTar and hit, prints where the two borders ended up, sends OnDrawGizmos, and finally drags a stick after the handler's OnDisable. Every input it gives is one the scripts were written for, so it says nothing about how they cope with anything else.

Every call also goes straight through. If a Start, a LateUpdate or a Drag throws, the whole program ends at that line and everything after it goes unreported. That is tolerable while the inputs are all good ones. Once I deliberately feed odd inputs, a throw is a plausible result and is itself worth seeing. So the first thing I need is a small local helper, Try, which runs an Action, catches Exception, and prints the label, the exception's type name and its message. It uses only System, which is already imported. Local functions in top-level statements are in scope for the whole block, so the scene loop can use Try even though it is declared further down, next to PrintTank.

I pick the odd inputs from what the file already touches. For the joystick, I add a third EasyJoystick named "Unknown_Joystick" to the sticks array. The existing foreach drags and releases every stick, so the new one gets the same two printed lines without a separate loop. JoystickEvent probably branches on the stick name, so the tank state printed after dragging it should match the state before. If it does not, the output shows that too. For the borders, I add a third bord, stray, with type 3. Its position is printed on its own line after the existing one, so the line for types 1 and 2 keeps its text. Both new objects go into the scene array, so they receive OnEnable and Start like everything else. Without that, Start would never run for them and the case would test nothing.

For the camera, I keep the three-frame Frames helper and add two extra runs after the existing ones. The first sets Time.deltaTime to 0, runs Frames, then restores 0.02f so nothing later depends on the pause. The eased step should then be zero, and the three printed positions should repeat the last position from before. If the follow code divides by the frame time, a NaN or an exception shows up instead. The second run sets follow.target to null, the way a destroyed target leaves the reference, and runs Frames again. Each LateUpdate inside Frames goes through Try, so a null-reference failure is reported per frame. The camera position is still printed after it.

I considered wrapping only the new cases in Try and leaving the old calls bare. That would make the old and new parts behave differently. A Start that throws on type 3 happens inside the shared scene loop, and the later OnDisable drag could just as well be the step that fails. So the scene loop, the stick drag and release, the LateUpdate inside Frames, the OnDrawGizmos message and the final drag all go through Try. When nothing throws, Try prints nothing extra, so the output of the good cases stays the same line for line.

Here is one example. Dragging "Fire_Joystick" today prints "drag Fire_Joystick: Attacking …, sound …" with whatever values the handler sets. Under the new lines it prints exactly the same. After the Fire_Joystick lines come two more: "drag Unknown_Joystick: …" and "let go Unknown_Joystick: …". These should probably show the values left by the preceding release. Another example is the lost target. Today that state never occurs. With the new lines, if SmoothFollow dereferences target, each of the three frames prints "LateUpdate failed: NullReferenceException: …" followed by an unchanged camera position, and the run still continues to the border and gizmo output.

Some output changes for callers of the example. There are extra lines for the third stick, six extra frame lines, one extra border line, and possibly "failed" lines. Nothing that printed before disappears or changes wording. The comment above the sticks explains the unknown name. The comment beside the bords describes type 3 without guessing what the script does with it. The existing comment about SetTar and hit still holds, because the new runs come after it.

One point needs care: lambdas that capture the foreach variables. Both g and stick are fresh per iteration in C#, and each Try runs its action immediately anyway, so capturing them is safe. The stub's SendMessage may already swallow exceptions, as the real engine's does. In that case Try is simply never triggered on those paths, which is harmless.

A test of this example should check a few things. The two known-stick blocks are unchanged. The unknown stick leaves Attacking and sound where the previous release left them. The three paused frames repeat one position. The null-target frames either print positions or print failure lines, and in both cases the border, gizmo and OnDisable output still follows.

@@ -30,29 +30,46 @@
 JoystickEvent joystickEvent = new GameObject().AddComponent<JoystickEvent>();
 joystickEvent.person = tank;
 joystickEvent.isTank = true;
-EasyJoystick[] sticks = { new GameObject().AddComponent<EasyJoystick>(), new GameObject().AddComponent<EasyJoystick>() };
+EasyJoystick[] sticks = { new GameObject().AddComponent<EasyJoystick>(), new GameObject().AddComponent<EasyJoystick>(), new GameObject().AddComponent<EasyJoystick>() };
 sticks[0].joystickName = "Move_Turn_Joystick";
 sticks[1].joystickName = "Fire_Joystick";
+// A name no handler knows: dragging it should leave the tank as it was.
+sticks[2].joystickName = "Unknown_Joystick";
 
-bord left = new GameObject().AddComponent<bord>(), right = new GameObject().AddComponent<bord>();
+bord left = new GameObject().AddComponent<bord>(), right = new GameObject().AddComponent<bord>(), stray = new GameObject().AddComponent<bord>();
 left.type = 1;
 right.type = 2;
+// A type other than 1 or 2; whatever the script does with it is printed beside the others.
+stray.type = 3;
 ControlPoint point = new GameObject().AddComponent<ControlPoint>();
 
-GameObject[] scene = { tank, other, camera, joystickEvent.gameObject, sticks[0].gameObject, sticks[1].gameObject, left.gameObject, right.gameObject, point.gameObject };
+GameObject[] scene = { tank, other, camera, joystickEvent.gameObject, sticks[0].gameObject, sticks[1].gameObject, sticks[2].gameObject, left.gameObject, right.gameObject, stray.gameObject, point.gameObject };
 // Each message goes to the whole scene before the next one, so every OnEnable runs before any
 // Start.
 foreach (string message in new[] { "OnEnable", "Start" })
 	foreach (GameObject g in scene)
-		g.SendMessage(message);
+		Try(message, () => g.SendMessage(message));
+
+// A script that throws on odd input should not end the run: print what failed and go on.
+void Try(string what, Action action)
+{
+	try
+	{
+		action();
+	}
+	catch (Exception e)
+	{
+		Console.WriteLine($"{what} failed: {e.GetType().Name}: {e.Message}");
+	}
+}
 
 void PrintTank(string what) => Console.WriteLine($"{what}: Attacking {tank.GetComponent<Animator>().GetBool("Attacking")}, sound {tank.GetComponent<AudioSource>().enabled}");
 PrintTank("after Start");
 foreach (EasyJoystick stick in sticks)
 {
-	stick.Drag();
+	Try("Drag", () => stick.Drag());
 	PrintTank($"drag {stick.joystickName}");
-	stick.Release();
+	Try("Release", () => stick.Release());
 	PrintTank($"let go {stick.joystickName}");
 }
 
@@ -62,7 +79,7 @@
 	// step per printed line.
 	for (int frame = 0; frame < 3; frame++)
 	{
-		camera.SendMessage("LateUpdate");
+		Try("LateUpdate", () => camera.SendMessage("LateUpdate"));
 		Console.WriteLine($"camera at {camera.transform.position}, angles {camera.transform.eulerAngles}");
 	}
 }
@@ -72,10 +89,18 @@
 follow.SetTar();
 follow.hit(other.transform);
 Frames();
+// A paused frame (deltaTime 0) should not move the camera at all.
+Time.deltaTime = 0;
+Frames();
+Time.deltaTime = 0.02f;
+// A target destroyed mid-game leaves the follow script with nothing to follow; the frames still run.
+follow.target = null;
+Frames();
 
 Console.WriteLine($"bord type 1 at {left.transform.position}, type 2 at {right.transform.position}");
-point.gameObject.SendMessage("OnDrawGizmos");
+Console.WriteLine($"bord type 3 at {stray.transform.position}");
+Try("OnDrawGizmos", () => point.gameObject.SendMessage("OnDrawGizmos"));
 
 joystickEvent.gameObject.SendMessage("OnDisable");
-sticks[0].Drag();
+Try("Drag", () => sticks[0].Drag());
 PrintTank("drag after OnDisable");
